The race and championship records in the player-data entities are bare fields, so every game mode has to keep their derived values in step by hand. `DragResult.Total` is only correct if whoever fills `splits` also remembers to set `splitTotal`. "Best result per event" and "is this championship run finished" are re-implemented wherever they are needed, and the same goes for entrant points and difficulty history.

The records should carry that bookkeeping themselves so callers cannot get it wrong. The stored format must not change, and every existing field and property must keep giving the same values.

The entities here are plain data holders: public fields, a few key-setting constructors, and `DragResult.Total`, which only returns `splitTotal`. Its own comment spells out the trap. Total does not add up `splits`, so any code that fills `splits` must also set `splitTotal`, or the two disagree. Main-menu code formats `drag.Total` for display. A caller that assigns `splits = new float[] {1.5f, 2.0f, 2.5f}` and forgets `splitTotal` therefore shows 0 today, not 6.0. Nothing in the record helps it do better.

The championship records have the same problem in other forms. `ChampionshipProgress` holds one best result per event in `events`, and the database layer decides by hand whether a new result beats the stored one (`result > progress.events[event_index]`). `ChampionshipResults` marks an unfinished run with `finished == DateTime.MaxValue`. That sentinel is compared directly in a query, and every other "is it done" check must probably repeat it. `ChampionshipEntrant` has `difficulty` and `prevDifficulty` fields, but nothing keeps the previous value when the current one changes. Its `points`, like `FreestyleResult.points`, are only bumped with raw arithmetic.

I want each record to own the rules that tie its fields together, as methods and computed read-only properties. The hard constraint is the stored format. The object store persists these classes by their fields, probably only the fields. Adding members without backing fields leaves every saved row readable and every query on `finished`, `championship`, `iapIdent` and so on unchanged. So I add no fields at all. `IsFinished`, for example, is derived from `finished` and is not a stored flag. A stored bool next to the `DateTime` sentinel would change the format and could also drift from it. Any existing unfinished row would then read as finished or need a migration.

For `DragResult`, the code itself suggests making `Total` sum `splits`. I reject that. Callers read `Total` today and get `splitTotal`, and rows may exist whose `splitTotal` was set from a different source, or whose `splits` is null. Changing the getter would silently change what the menu shows. Instead, `Total` stays exactly as it is, and a `SetSplits` method stores a copy of the array and sets `splitTotal` to the running sum in one step.

I copy the array rather than keep the caller's reference. If the caller later reuses or mutates its buffer, the stored splits would change under a `splitTotal` that no longer matches. Passing null clears `splits` and sets `splitTotal` to 0, and an empty array gives an empty `splits` and 0. With {1.5, 2.0, 2.5} the new path gives `splits` = {1.5, 2.0, 2.5} and `Total` = 6.0. The comment on `Total` has to change, because "code that fills splits must also set splitTotal" is now only true of direct assignment.

`DragResult` also gets `SplitCount`, which is 0 for null splits. It gets `CumulativeSplit(index)`, the time from the start to the end of a given split, for split-by-split display. An out-of-range index, including any index when `splits` is null, throws `ArgumentOutOfRangeException`. I make that explicit and do not let a negative index fall through to a silent 0. For the same three splits, `CumulativeSplit(1)` is 3.5. Finally it gets a static `CompareByTotal` that orders fastest first for `List.Sort`. Total is a time, so lower is better. Ties compare equal, and since `List.Sort` is not stable, equal times keep no guaranteed order. `float.CompareTo` places NaN first, and that is worth knowing but not worth special-casing here.

For `ChampionshipProgress`, `Record(eventIndex, result)` carries the exact rule the database layer uses today. It stores the result only when it is strictly greater than the current best, and it returns whether it did. Starting from {0, 0, 0}, `Record(1, 40)` gives {0, 40, 0} and true. A second `Record(1, 40)` gives false and changes nothing, and `Record(1, 55)` then gives true. Keeping "strictly greater" matters, because an equal result is not an improvement under the present comparison.

Alongside it come `Best`, `EventCount`, `CompletedEvents` (slots above 0) and `TotalScore` (the sum). An index outside `events` still throws `IndexOutOfRangeException` from the array, as direct indexing does today. The counting properties treat a null `events` as empty, because a row read back from the store might not have gone through the constructor. The constructor itself is untouched, so its documented behaviour for 0 and negative counts stands.

For `ChampionshipResults`, `IsFinished` is `finished != DateTime.MaxValue`. `Finish(when)` sets `finished` but refuses `DateTime.MaxValue` with `ArgumentOutOfRangeException`, because that value would leave the run looking unfinished while the caller believes it finished it. `HasMoreEvents(eventCount)` is `nextEvent < eventCount`, and `AdvanceEvent` increments `nextEvent` and returns the new value. The field initializer and its comment stay as they are. The sentinel query on `r.finished == DateTime.MaxValue` keeps working because the field keeps its type and default.

For `ChampionshipEntrant`, `SetDifficulty(value)` moves the current `difficulty` into `prevDifficulty` before storing the new one, and `DifficultyChange` reports the difference. Setting 1.2 on an entrant at 1.0 leaves `prevDifficulty` 1.0, `difficulty` 1.2 and a change of about 0.2. `AddPoints` adds to `points`, and `CompareByPoints` orders most points first for standings. `FreestyleResult` gets the same pair for its float points. Direct assignments such as `results[i].difficulty = entrant.difficulty` still compile and behave as before, and so does the cash arithmetic on the profile, which I leave alone because it is not a result record.

The file header currently says the classes hold only public fields apart from a few constructors and one read-only property. That becomes false, so it must say that stored state is still fields only and that the result and championship records now carry helpers that add no stored fields. I also document `splits` and `splitTotal` so their relationship is visible where the fields are declared.

Tests should pin down several things. `SetSplits` on {1.5, 2.0, 2.5} yields a `Total` of 6.0, and changing the source array afterwards does not change the stored splits. Null yields a `Total` of 0 and a `SplitCount` of 0. `CumulativeSplit` throws for -1 and for `SplitCount`. `Record` ignores equal results and stores larger ones. A fresh `ChampionshipResults` reports `IsFinished` false, and `Finish(DateTime.MaxValue)` throws without changing anything. Sorting with `CompareByTotal` puts the smallest `Total` first.

@@ -1,7 +1,9 @@
 /*
  * Plain records of player data: profile, settings, unlocks and attached upgrades, race and
- * championship results, and replays. They hold only public fields, apart from a few key-setting
- * constructors and one read-only property. Most link to each other and to catalogue rows by int
+ * championship results, and replays. Their stored state is public fields only. The result and
+ * championship records also carry methods and read-only properties that keep their derived
+ * fields in step (split totals, best results per event, the finished marker, entrant points and
+ * difficulty); these add no stored fields. Most link to each other and to catalogue rows by int
  * fields such as truck, level and results. GameModeChampionship, for one, fills a new
  * ChampionshipResults from the championship's OID and Profile.truck, then passes it to
  * Database.SIAQODB.StoreObject.
@@ -72,7 +74,13 @@
 		public int results;
 		public int round;
 		public FixtureRoundType roundType;
+		/// <summary>
+		/// Time of each stretch of the run, in order; SetSplits keeps splitTotal equal to their sum.
+		/// </summary>
 		public float[] splits;
+		/// <summary>
+		/// Sum of splits as last set; Total returns this value.
+		/// </summary>
 		public float splitTotal;
 		public bool isPlayer;
 		public bool leader;
@@ -80,8 +88,8 @@
 		public float score;
 		
 		/// <summary>
-		/// Returns splitTotal as stored and does not add up splits, so code that fills splits must
-		/// also set splitTotal for the two to agree.
+		/// Returns splitTotal as stored and does not add up splits. SetSplits fills both so they
+		/// agree; code that assigns splits directly must still set splitTotal itself.
 		/// </summary>
 		public float Total
 		{
@@ -89,6 +97,63 @@
 			{
 				return splitTotal;
 			}
+		}
+		
+		/// <summary>
+		/// Number of splits recorded; 0 when splits is null.
+		/// </summary>
+		public int SplitCount
+		{
+			get
+			{
+				return splits == null ? 0 : splits.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Stores a copy of newSplits and sets splitTotal to their sum, added in order from the
+		/// first split. Null clears splits and sets splitTotal to 0.
+		/// </summary>
+		public void SetSplits(float[] newSplits)
+		{
+			if ( newSplits == null ) {
+				splits = null;
+				splitTotal = 0f;
+				return;
+			}
+			
+			splits = new float[newSplits.Length];
+			float total = 0f;
+			for ( int i = 0; i < newSplits.Length; i++ ) {
+				splits[i] = newSplits[i];
+				total += newSplits[i];
+			}
+			splitTotal = total;
+		}
+		
+		/// <summary>
+		/// Time from the start to the end of split index, the sum of splits 0 to index. Throws
+		/// ArgumentOutOfRangeException when index is below 0 or not below SplitCount.
+		/// </summary>
+		public float CumulativeSplit(int index)
+		{
+			if ( index < 0 || index >= SplitCount ) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			float total = 0f;
+			for ( int i = 0; i <= index; i++ ) {
+				total += splits[i];
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Orders results fastest first by Total, for List.Sort and similar.
+		/// </summary>
+		public static int CompareByTotal(DragResult a, DragResult b)
+		{
+			return a.Total.CompareTo(b.Total);
 		}
 	}
 	
@@ -114,6 +179,19 @@
 		public int results;
 		public int truck;
 		public float points;
+		
+		public void AddPoints(float amount)
+		{
+			points += amount;
+		}
+		
+		/// <summary>
+		/// Orders results most points first.
+		/// </summary>
+		public static int CompareByPoints(FreestyleResult a, FreestyleResult b)
+		{
+			return b.points.CompareTo(a.points);
+		}
 	}
 	
 	public class TruckUnlocked
@@ -202,6 +280,70 @@
 		{
 			events = new int[eventCount];
 		}
+		
+		/// <summary>
+		/// Number of event slots; 0 when events is null.
+		/// </summary>
+		public int EventCount
+		{
+			get
+			{
+				return events == null ? 0 : events.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Number of events whose best result is above 0.
+		/// </summary>
+		public int CompletedEvents
+		{
+			get
+			{
+				int count = 0;
+				for ( int i = 0; i < EventCount; i++ ) {
+					if ( events[i] > 0 ) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the best results of all events.
+		/// </summary>
+		public int TotalScore
+		{
+			get
+			{
+				int total = 0;
+				for ( int i = 0; i < EventCount; i++ ) {
+					total += events[i];
+				}
+				return total;
+			}
+		}
+		
+		/// <summary>
+		/// Best result stored for eventIndex.
+		/// </summary>
+		public int Best(int eventIndex)
+		{
+			return events[eventIndex];
+		}
+		
+		/// <summary>
+		/// Stores result for eventIndex only when it is strictly greater than the stored best, and
+		/// returns whether it did. An index outside events throws IndexOutOfRangeException.
+		/// </summary>
+		public bool Record(int eventIndex, int result)
+		{
+			if ( result > events[eventIndex] ) {
+				events[eventIndex] = result;
+				return true;
+			}
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -222,6 +364,46 @@
 		/// MaxValue again before storing the run.
 		/// </summary>
 		public DateTime finished = DateTime.MaxValue;
+		
+		/// <summary>
+		/// True once finished holds anything but DateTime.MaxValue.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return finished != DateTime.MaxValue;
+			}
+		}
+		
+		/// <summary>
+		/// Marks the run finished at when. DateTime.MaxValue is the unfinished marker, so passing
+		/// it throws ArgumentOutOfRangeException and leaves finished unchanged.
+		/// </summary>
+		public void Finish(DateTime when)
+		{
+			if ( when == DateTime.MaxValue ) {
+				throw new ArgumentOutOfRangeException("when", "DateTime.MaxValue marks an unfinished run");
+			}
+			finished = when;
+		}
+		
+		/// <summary>
+		/// True while nextEvent is below eventCount.
+		/// </summary>
+		public bool HasMoreEvents(int eventCount)
+		{
+			return nextEvent < eventCount;
+		}
+		
+		/// <summary>
+		/// Moves nextEvent on by one and returns the new value.
+		/// </summary>
+		public int AdvanceEvent()
+		{
+			nextEvent++;
+			return nextEvent;
+		}
 	}
 	
 	public class ChampionshipEntrant
@@ -232,6 +414,39 @@
 		public int points;
 		public float difficulty;
 		public float prevDifficulty;
+		
+		/// <summary>
+		/// difficulty minus prevDifficulty.
+		/// </summary>
+		public float DifficultyChange
+		{
+			get
+			{
+				return difficulty - prevDifficulty;
+			}
+		}
+		
+		public void AddPoints(int amount)
+		{
+			points += amount;
+		}
+		
+		/// <summary>
+		/// Keeps the current difficulty in prevDifficulty, then stores value.
+		/// </summary>
+		public void SetDifficulty(float value)
+		{
+			prevDifficulty = difficulty;
+			difficulty = value;
+		}
+		
+		/// <summary>
+		/// Orders entrants most points first, for standings.
+		/// </summary>
+		public static int CompareByPoints(ChampionshipEntrant a, ChampionshipEntrant b)
+		{
+			return b.points.CompareTo(a.points);
+		}
 	}
 	
 	public class Result
